Opening a design on a machine where its saved device or edge is unavailable silently empties the control's selection, and the next save then writes device -1 over the developer's real configuration. The saved device, mode, module, product id and edge should survive a restore that fails, and go back out unchanged when state is saved again. The control itself should still report no device. An unreachable edge must never fall through to a local device. Choosing another device, logging into another edge, logging out or cleaning up should still replace what was saved; failed attempts to choose or log in should not.

The trouble sits between the two halves of design-time persistence. DeserializeControl tries to bring back what was saved, and when it cannot, it leaves the control on device -1. SerializeControl then writes whatever m_selectedDevice holds at that moment. Nothing connects the two, so a restore that fails for a purely local reason is indistinguishable from a developer who deliberately selected nothing.

There are three ways for a restore to fail. The login to the saved edge returns something other than Success, and the code resets the selection and returns. The device selection itself throws, which the comment beside it says reaches the _StateStream setter and is swallowed there. Or the device is selected but its product id differs from the saved one, and the selection is reset to -1. None of them tells the developer anything, which makes the later overwrite worse.

Take a stream with DeviceNumber 3, ModuleIndex 0 and EthdaqEdge "edge1", opened while edge1 is down. Today Login fails, the selection becomes -1, and the next SerializeControl stores DeviceNumber -1. The edge entry is presumably written from the live login, so it goes out empty as well. With the new lines the control still reports -1, but the stream that comes out carries 3, 0 and "edge1" again, and opening it once the edge is back restores the device normally.

The second example is a product mismatch. The stream says DeviceNumber 1 with ProductID 10, and on this machine device 1 reports 20. Today the check resets the selection to -1, and -1 is what gets saved. Afterwards the selection is still reset, since using the wrong hardware would be a mistake, but 1 and 10 are written back because the design really is about the other board.

I want to keep the live state honest, so I do not make SelectedDevice pretend to hold the saved device. Code that reads SelectedDevice or checks whether the control is initialised must go on seeing that there is no device. The saved selection therefore lives beside it in m_unrestored, which only SerializeControl consults for output.

For its form I simply hold on to the SerializationInfo that was being restored. Copying each value into a small class would also work, but it needs a type for every entry and a decision about entries that are absent. Replaying the stored entries with their own name, value and ObjectType keeps the stored form exactly as it was, including whatever type the product id was saved with.

The replay has to be selective. AoCtrlBase and DioCtrlBase call base.SerializeControl and probably then add entries of their own, and a SerializationInfo rejects a name that is added twice. So only the six names in SelectionKeys are written back. The limit is that settings stored by derived controls are not protected by this; they go out as the derived class currently holds them. Covering those would mean changing those classes too, which is a separate job.

When to hold and when to let go matters most. In the device step I set m_unrestored before attempting the selection and clear it only when the product id matches. An exception from the selection then leaves it in place without a catch of its own, and still travels upward as it does now. If reading the live product id throws, the entry also stays, which is harmless because it describes the same device that has just been selected.

The restore cannot go through the SelectedDevice setter any more, because an assignment by a caller has to mean something different from an internal reset. A developer who picks another device has made a decision, and the waiting selection should be dropped; the reset to -1 during a failed restore is no such decision. I move the setter's body into SelectDevice, which both use, and let only the setter clear m_unrestored. It does so after SelectDevice returns, so a choice that is refused throws the same exception as before and loses nothing.

Cleanup is the other explicit act. Logout calls it, and Login calls Logout, so clearing there covers logging out and switching edges as well. I do not put the clearing in DeinitializeControl, tempting as that is, because SelectDevice calls it on failure and would erase the very thing that has to survive. It is also overridden in derived controls, which makes it a poor home for this rule.

Login needs one extra step. Since it logs out before trying the new edge, a failed attempt would discard the saved selection. That is exactly what a developer is likely to do when the edge was down: try it again by hand. So Login remembers m_unrestored before logging out and puts it back when the result is not Success. A successful login leaves it dropped, and the state saved then reflects the new edge, as it does today.

One thing in the edge branch deserves care. The reset to -1 happens inside the try whose catch is empty, and the setter can throw if the native control refuses device -1. In that case the return is never reached, and execution goes on to select the saved number locally, even though the edge is missing. A local device with the same number and product would then look like a successful restore and the edge would be lost. I swallow a refused reset right there so that the return always happens. SelectDevice has already put the selection back to -1 by the time it throws.

The behaviour is not tied to design mode. A program that takes a state stream from a control after a failed restore will also get the saved values instead of -1. I think that is the right answer there too, since the stream represents the configuration and not the luck of the current machine. A stream lacking an edge entry is replayed without one, and the restore already tolerates that through its empty catch.

Tests should pin down each failing path separately: edge refused, device refused and product mismatch, each followed by a save whose six entries equal the input while SelectedDevice reads -1. Then a successful choice, a Cleanup and a Logout should each make the save follow the live state, whereas a refused choice and a failed Login should not. A restore that succeeds must save the live selection, and a derived control should serialise after a failed restore without a duplicate-name exception.

@@ -4,7 +4,9 @@
  * native control to select the new device. Cleanup, Logout and disposal all go through
  * DeinitializeControl, which resets the selection. Design-time state is written by
  * SerializeControl and restored when a stream is assigned to _StateStream; that path first logs
- * into the saved edge, then reselects the device, then checks the product id. The three obsolete
+ * into the saved edge, then reselects the device, then checks the product id. If one of these
+ * steps fails, the saved selection is kept aside and SerializeControl writes it back, until a
+ * device is selected or the control is cleaned up. The three obsolete
  * device events forward through one shared handler that is attached to the lazily created
  * DeviceCtrl only while they have subscribers.
  */
@@ -184,22 +186,11 @@
             get { return m_selectedDevice; }
             set
             {
-                if( Initialized )
-                {
-                    // DeinitializeControl resets m_selectedDevice to -1, which the next line then
-                    // overwrites with the requested device.
-                    DeinitializeControl();
-                }
-
-                m_selectedDevice = value;
-                // On failure the selection is reset to -1 before the exception is thrown. After a
-                // failed set, SelectedDevice therefore reads back -1, not the value that was
-                // assigned.
-                if (!InitializeControl())
-                {
-                    DeinitializeControl();
-                    DaqException.xthrow(ErrorCode.ErrorDeviceNotExist , "The device is not available");
-                }
+                SelectDevice(value);
+
+                // The caller has chosen a device, so a saved selection that could not be restored
+                // is given up. A choice that fails throws above and leaves it waiting.
+                m_unrestored = null;
 
 
             }
@@ -361,11 +352,18 @@
 
             // Logout deinitializes the control first, so switching edges drops the selected device
             // even if the new login then fails.
+            SerializationInfo unrestored = m_unrestored;
             Logout();
             ErrorCode ret = TDaqCtrlBase.Login(NativeCtrl, edgeName, account, password, timeout);
             if( ret == ErrorCode.Success )
             {
                 m_loginedEthdaqEdge = edgeName;
+            }
+            else
+            {
+                // Logout has dropped the saved selection that was waiting. A failed attempt, such
+                // as a retry of an edge that is still down, must not lose it.
+                m_unrestored = unrestored;
             }
             return ret;
         }
@@ -381,8 +379,32 @@
         }
 
 
+        // Selects a device without touching m_unrestored, so the design-time restore can use it
+        // for its own resets.
+        private void SelectDevice(DeviceInformation device)
+        {
+            if( Initialized )
+            {
+                // DeinitializeControl resets m_selectedDevice to -1, which the next line then
+                // overwrites with the requested device.
+                DeinitializeControl();
+            }
+
+            m_selectedDevice = device;
+            // On failure the selection is reset to -1 before the exception is thrown. After a
+            // failed select, SelectedDevice therefore reads back -1, not the requested device.
+            if (!InitializeControl())
+            {
+                DeinitializeControl();
+                DaqException.xthrow(ErrorCode.ErrorDeviceNotExist , "The device is not available");
+            }
+        }
+
+
         public void Cleanup()
         {
+            // An explicit cleanup also gives up a saved selection that could not be restored.
+            m_unrestored = null;
             DeinitializeControl();
         }
 
@@ -609,10 +631,36 @@
        
 
 
+        // The entries SerializeControl writes. Entries of derived classes are not among them.
+        private static readonly string[] SelectionKeys =
+        {
+            "DeviceNumber", "Description", "DeviceMode", "ModuleIndex", "ProductID", "EthdaqEdge"
+        };
+
+        // The saved state whose device or edge could not be restored here; null when nothing is
+        // waiting.
+        private SerializationInfo m_unrestored;
+
+
         internal virtual void SerializeControl(SerializationInfo info, StreamingContext context)
         {
-            // The key names and types here must match what DeserializeControl reads. DeviceMode is
-            // stored as Int32 and cast back on restore.
+            if (m_unrestored != null)
+            {
+                // The live selection is empty only because the restore failed, so the saved
+                // entries are written back as they were. Derived classes add their own entries
+                // afterwards, and a name must not be added twice.
+                foreach (SerializationEntry entry in m_unrestored)
+                {
+                    if (Array.IndexOf(SelectionKeys, entry.Name) >= 0)
+                    {
+                        info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                    }
+                }
+                return;
+            }
+
+            // The key names and types here must match what DeserializeControl reads, and the names
+            // must match SelectionKeys. DeviceMode is stored as Int32 and cast back on restore.
             info.AddValue("DeviceNumber", m_selectedDevice.DeviceNumber);
             info.AddValue("Description", m_selectedDevice.Description);
             info.AddValue("DeviceMode", (Int32)m_selectedDevice.DeviceMode);
@@ -642,8 +690,17 @@
                     ErrorCode err = Login(loginedEthdaqEdge);
                     if (err != ErrorCode.Success)
                     {
-                        // Edge server does not exit.
-                        SelectedDevice = new DeviceInformation( -1 );
+                        // Edge server does not exit. Keep the saved selection for the next save.
+                        m_unrestored = info;
+                        try
+                        {
+                            SelectDevice(new DeviceInformation( -1 ));
+                        }
+                        catch
+                        {
+                            // The selection is -1 even if the reset is refused. Going on would
+                            // look for the saved device on the local machine.
+                        }
                         return;
                     }
                 }
@@ -657,12 +714,14 @@
             catch { }
 
 
-            // Restore selected device at design time.
-            SelectedDevice = new DeviceInformation( info.GetInt32("DeviceNumber"),
-                                                    info.GetString("Description"),
-                                                    (AccessMode)info.GetInt32("DeviceMode"),
-                                                    info.GetInt32("ModuleIndex")
-                                                  );
+            // Restore selected device at design time. The saved state is kept first and released
+            // only once the product id matches, so a select that throws leaves it waiting.
+            m_unrestored = info;
+            SelectDevice(new DeviceInformation( info.GetInt32("DeviceNumber"),
+                                                info.GetString("Description"),
+                                                (AccessMode)info.GetInt32("DeviceMode"),
+                                                info.GetInt32("ModuleIndex")
+                                              ));
 
             // The device restore just above is outside a try, so its failure propagates to the
             // _StateStream setter, which swallows it. Here a product id that differs from the
@@ -673,7 +732,11 @@
                 // Safe check whether device type exists, compared with VS last version in RTM
                 if (info.GetInt32("ProductID") != (Int32)Device.ProductId)
                 {
-                    SelectedDevice = new DeviceInformation(-1);
+                    SelectDevice(new DeviceInformation(-1));
+                }
+                else
+                {
+                    m_unrestored = null;
                 }
             }
             catch { }
